The default test configurations are looked up by GUID keys, and the lookup demands exactly the same letter case. The keys here mix upper and lower case, so a factory configuration whose key differs only in casing is treated as missing and its default comes back null. Casing should not matter. The default key selection should spell each key as the factory list does, so exact comparisons against it succeed; it may build that list when read. Keys the list lacks stay as written, and null entries in the list should be passed over. Lookups that succeed today must give the same configuration.

The four default-config getters each run over the factory list and take the first entry whose Key equals a literal. The operator is string equality, which is ordinal, and the comment in the single fiber getter says outright that the casing must match the factory key exactly. So the result depends on a property of the text that has no meaning for a GUID.

What makes this fragile rather than merely strict is that the literals do not agree among themselves. The single fiber key is written in lower case, while the transceiver, multi fiber and multi-fiber transceiver keys are written in upper case. There is no convention to follow, so anyone who touches a factory key has to guess which spelling this class expects. I assume the factory keys probably line up today, but nothing in these lines enforces it.

The failure is also quiet. When the casing is off, FirstOrDefault gives null, exactly what it gives for a key that really is absent. I know that the repository uses these properties both as fallbacks when it restores saved configurations and as the selected configurations when it goes back to defaults, so a null here probably turns into an empty selection far from its cause.

Take a factory list that holds the transceiver config under 2e9e3a57-6ccc-411e-9549-b017d2e249da. The present getter compares that with 2E9E3A57-6CCC-411E-9549-B017D2E249DA, finds them unequal and returns null. With the comparison made case-insensitive, the same list gives back that config. For a list that holds 1770a891-5e04-47b0-9328-4ad0d7b7dc2e in lower case, the single fiber getter finds the config today and finds the same one afterwards.

Repairing the getters alone leaves half of the problem in place. The default selection hands out the same kind of literals as plain strings, and whoever receives them has to match them against the Key of a config. The repository already has one exact comparison between a factory config's key and a stored key, so I expect exact matching to be the habit elsewhere too. In the example above, the transceiver default would be right while the TrSm entry still named a spelling that nobody else uses.

So the selection should give each key as the factory list spells it. For the lower-case transceiver entry, TrSm then holds 2e9e3a57-6ccc-411e-9549-b017d2e249da instead of the upper-case literal. If the spellings already agree, the value is the same string content as now. If the list has no such key in any casing, the literal goes out unchanged, as it does today, because dropping it or turning it into null would be a different decision that nobody needs here.

The obvious cheaper route is to rewrite the literals into one casing. That only moves the guess: it works as long as the factory keys happen to follow the same choice, and it would change the selection's values even where they match now. Parsing both sides as Guid is the other candidate, but it brings in a question about text that does not parse, and letter case is the only variation I have a reason to tolerate. An ordinal comparison that ignores case says precisely that and does not depend on culture.

I want one search used by all four getters and by the selection, so the rule for what counts as the same key lives in a single place. It collects the entries that match without regard to case, then prefers an entry whose key is spelled exactly as asked, and otherwise takes the first of them. The preference matters only for a list that holds the same GUID in two casings, but there it keeps today's answer: with a lower-case entry first and an upper-case one second, the upper-case literal picks the second now and must still do so.

Null entries need a thought because the selection now depends on the list. The present lambdas read x.Key on every entry until one matches, so a null ahead of the match throws. The selection, being only literals today, cannot fail that way, and I do not want to give it a new way to fail. The shared search therefore steps over null entries. A side effect is that the four getters stop throwing in that situation and return the match or null, which is a visible change but a harmless one.

The other new dependency is timing. Building the selection now reads the factory list, so asking for the default keys first also creates the factory configs, where today it does not. The repository reads the factory list before the default keys both when it loads and when it resets, so on those paths the list already exists. If the factory delegate itself throws, a caller that asks only for the keys would now see that exception; I accept this, since such a storage cannot supply usable defaults anyway. The opening comment has to say that the selection builds the list as well.

The rows of the selection that hold null are the multimode APC ones, and they stay plain null. They mean that no key is chosen, so there is nothing to look up. TrSmAPC and TrMm use the same literal and therefore still end up with the same key as each other. The entry names and their order are untouched, since consumers and saved selections probably rest on them.

Cost is not a concern. Filling the selection searches the list twelve times, once per non-null row, and SelectedTestConfigKeys does that only for the one dictionary made through its wrapper. A lookup table keyed without regard to case would save a few comparisons, but it would have to settle duplicate spellings and null entries by itself, which is more to get wrong than a short search.

Some of the comments become false and need to move with the behaviour. The single fiber getter must stop claiming that casing has to match, the other three should say that null means the key is absent in any casing, and the summary of the default selection should explain where the spelling comes from and what happens to a key the list lacks. Keys that were saved earlier in another casing are not dealt with here; whether the loading side should be equally tolerant still has to be checked separately.

A test should feed the class a delegate whose configs carry the factory keys with their casing flipped, then check that all four defaults are found and that the matching selection entries equal the configs' own Key values exactly. Further cases worth pinning down are a missing key, which gives a null default and an unchanged literal in the selection; a null entry ahead of the match; two casings of one key, where the exact one wins; and the four null rows staying null.

@@ -3,8 +3,9 @@
  * reads or writes the cached TestConfigRootInfo file at a path from IFilesInfo. The factory list
  * is built by turning each factory SetupConfiguration of the default client configuration into an
  * AnalysisSetup and passing it to the injected delegate. Each of the four default-config
- * properties searches that list by a fixed key, so reading any of them also builds the list. Load
- * and Save do not touch these computed values.
+ * properties searches that list by a fixed key without regard to letter case, and the default
+ * selection takes the spelling of its keys from the same list, so reading any of them also builds
+ * the list. Load and Save do not touch these computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +72,59 @@
       return testConfigs;
     }
 
+    /// <summary>
+    /// Finds the factory config with the given key. The keys are GUID text, in which letter case
+    /// carries no meaning, so a key that differs only in casing is a match. An entry with the
+    /// exact spelling wins over one that differs in casing, whatever their order. Otherwise the
+    /// first match in list order is taken. Null entries, which the delegate may produce, are
+    /// passed over. Gives null when nothing matches.
+    /// </summary>
+    private ITestConfig FindFactoryTestConfig(string key)
+    {
+      List<ITestConfig> matches = FactoryTestConfigList
+        .Where(x => x != null && string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      return matches.FirstOrDefault(x => x.Key == key) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives the key as the factory list spells it, so that an exact comparison with the Key of
+    /// that factory config succeeds. A key the list lacks in any casing is returned unchanged.
+    /// </summary>
+    private string GetFactoryKeySpelling(string key)
+    {
+      ITestConfig testConfig = FindFactoryTestConfig(key);
+
+      return testConfig == null ? key : testConfig.Key;
+    }
+
     private ITestConfig GetSingleFiberDefaultTestConfig()
     {
-      // Gives null when no factory config has this key. String == is ordinal and case-sensitive,
-      // so the key's casing must match the factory key exactly. This is the same key as the SfSm
-      // entry of the default selection.
-      return FactoryTestConfigList.FirstOrDefault(x => x.Key == "1770a891-5e04-47b0-9328-4ad0d7b7dc2e");
+      // Gives null when no factory config has this key in any casing. This is the same key as the
+      // SfSm entry of the default selection.
+      return FindFactoryTestConfig("1770a891-5e04-47b0-9328-4ad0d7b7dc2e");
     }
 
     private ITestConfig GetTransceiverDefaultTestConfig()
     {
-      // Same key as the TrSm entry of the default selection, and null if the factory list lacks
-      // it.
-      return FactoryTestConfigList.FirstOrDefault(x => x.Key == "2E9E3A57-6CCC-411E-9549-B017D2E249DA");
+      // Same key as the TrSm entry of the default selection. The result is null if the factory
+      // list lacks the key in any casing.
+      return FindFactoryTestConfig("2E9E3A57-6CCC-411E-9549-B017D2E249DA");
     }
 
     private ITestConfig GetMultiFiberDefaultTestConfig()
     {
-      // Same key as the MfSm entry of the default selection, and null if the factory list lacks
-      // it.
-      return FactoryTestConfigList.FirstOrDefault(x => x.Key == "B09AA07A-75CE-4AC4-A359-99E68937A193");
+      // Same key as the MfSm entry of the default selection. The result is null if the factory
+      // list lacks the key in any casing.
+      return FindFactoryTestConfig("B09AA07A-75CE-4AC4-A359-99E68937A193");
     }
 
     private ITestConfig GetMfTransceiverDefaultTestConfig()
     {
-      // Same key as the MfTrSm entry of the default selection, and null if the factory list lacks
-      // it.
-      return FactoryTestConfigList.FirstOrDefault(x => x.Key == "0ABFEE5E-4BAD-4B79-B2EC-D20709878548");
+      // Same key as the MfTrSm entry of the default selection. The result is null if the factory
+      // list lacks the key in any casing.
+      return FindFactoryTestConfig("0ABFEE5E-4BAD-4B79-B2EC-D20709878548");
     }
 
     /// <summary>
@@ -105,30 +132,32 @@
     /// transceiver, each in single-mode and multimode, with and without APC) to the key selected by
     /// default. The four multimode APC entries hold null, so no key is selected for them. TrSmAPC
     /// and TrMm share one key. Each call builds a new dictionary, while SelectedTestConfigKeys
-    /// returns the one made through its wrapper.
+    /// returns the one made through its wrapper. Every key that is not null is given in the
+    /// spelling the factory list uses for it, so this also builds that list. A key the list lacks
+    /// is given as written here.
     /// </summary>
     public Dictionary<string, string> GetDefaultSelectedTestConfigKeys()
     {
       return new Dictionary<string, string>
                 {
-                    { "SfSm", "1770a891-5e04-47b0-9328-4ad0d7b7dc2e" }, // DEFAULT_SINGLE_FIBER_SINGLE_MODE
-                    { "SfSmAPC", "587acc0b-8a14-4071-9e1c-4119f77f5937" }, // DEFAULT_SINGLE_FIBER_SINGLE_MODE_APC
-                    { "SfMm", "0c819e13-092e-4ec0-b021-3af82d762558" }, // DEFAULT_SINGLE_FIBER_MULTIMODE
+                    { "SfSm", GetFactoryKeySpelling("1770a891-5e04-47b0-9328-4ad0d7b7dc2e") }, // DEFAULT_SINGLE_FIBER_SINGLE_MODE
+                    { "SfSmAPC", GetFactoryKeySpelling("587acc0b-8a14-4071-9e1c-4119f77f5937") }, // DEFAULT_SINGLE_FIBER_SINGLE_MODE_APC
+                    { "SfMm", GetFactoryKeySpelling("0c819e13-092e-4ec0-b021-3af82d762558") }, // DEFAULT_SINGLE_FIBER_MULTIMODE
                     { "SfMmAPC", null },
 
-                    { "TrSm", "2E9E3A57-6CCC-411E-9549-B017D2E249DA" }, // DEFAULT_TRANSCEIVER_SINGLE_MODE
-                    { "TrSmAPC", "A894A0EC-0C9E-4ADB-A8CA-022CA37FA6DF" }, // DEFAULT_TRANSCEIVER_SINGLE_MODE_APC
-                    { "TrMm", "A894A0EC-0C9E-4ADB-A8CA-022CA37FA6DF" }, // DEFAULT_TRANSCEIVER_MULTIMODE
+                    { "TrSm", GetFactoryKeySpelling("2E9E3A57-6CCC-411E-9549-B017D2E249DA") }, // DEFAULT_TRANSCEIVER_SINGLE_MODE
+                    { "TrSmAPC", GetFactoryKeySpelling("A894A0EC-0C9E-4ADB-A8CA-022CA37FA6DF") }, // DEFAULT_TRANSCEIVER_SINGLE_MODE_APC
+                    { "TrMm", GetFactoryKeySpelling("A894A0EC-0C9E-4ADB-A8CA-022CA37FA6DF") }, // DEFAULT_TRANSCEIVER_MULTIMODE
                     { "TrMmAPC", null },
 
-                    { "MfSm", "B09AA07A-75CE-4AC4-A359-99E68937A193" }, // DEFAULT_MULTI_FIBER_SINGLE_MODE
-                    { "MfSmAPC", "39B9DA44-0F67-43D1-9E81-1F2D007D6E5C" }, // DEFAULT_MULTI_FIBER_SINGLE_MODE_APC
-                    { "MfMm", "4EF6EB82-550B-4B4B-9B27-FED22010FDF1" }, // DEFAULT_MULTI_FIBER_MULTIMODE
+                    { "MfSm", GetFactoryKeySpelling("B09AA07A-75CE-4AC4-A359-99E68937A193") }, // DEFAULT_MULTI_FIBER_SINGLE_MODE
+                    { "MfSmAPC", GetFactoryKeySpelling("39B9DA44-0F67-43D1-9E81-1F2D007D6E5C") }, // DEFAULT_MULTI_FIBER_SINGLE_MODE_APC
+                    { "MfMm", GetFactoryKeySpelling("4EF6EB82-550B-4B4B-9B27-FED22010FDF1") }, // DEFAULT_MULTI_FIBER_MULTIMODE
                     { "MfMmAPC", null },
 
-                    { "MfTrSm", "0ABFEE5E-4BAD-4B79-B2EC-D20709878548" }, // DEFAULT_MULTI_FIBER_TRANSCEIVER_SINGLE_MODE
-                    { "MfTrSmAPC", "90EC2EC5-1D37-4F39-B602-C6E625D035FB" }, // DEFAULT_MULTI_FIBER_TRANSCEIVER_SINGLE_MODE_APC
-                    { "MfTrMm", "66087D1A-AA82-4330-B7E8-173CA95F1B3B" }, // DEFAULT_MULTI_FIBER_TRANSCEIVER_MULTIMODE
+                    { "MfTrSm", GetFactoryKeySpelling("0ABFEE5E-4BAD-4B79-B2EC-D20709878548") }, // DEFAULT_MULTI_FIBER_TRANSCEIVER_SINGLE_MODE
+                    { "MfTrSmAPC", GetFactoryKeySpelling("90EC2EC5-1D37-4F39-B602-C6E625D035FB") }, // DEFAULT_MULTI_FIBER_TRANSCEIVER_SINGLE_MODE_APC
+                    { "MfTrMm", GetFactoryKeySpelling("66087D1A-AA82-4330-B7E8-173CA95F1B3B") }, // DEFAULT_MULTI_FIBER_TRANSCEIVER_MULTIMODE
                     { "MfTrMmAPC", null },
                 };
     }
